The Arcade tests claim a ball scores its peg hits plus one region or the gold, but they prove only part of that. The first-region rule is tried only for a ball that starts in the x2 region. The gold test stops after half a second and never follows the ball to the end. No test sends a second ball. Please cover a ball starting in each of the three regions, check that a ball which took the gold gains only peg hits afterwards, and check that a second ball scores its own region on top of the first.

The class summary states a firm rule: a ball's score is its peg hits plus the value of one region or gold piece. I want each part of that sentence backed by a test. Today the region test puts the ball at x = -3.2 with a speed of 8 and expects 2, the gold test expects 10 half a second after the ball is placed, and both send one ball only. Several plausible breakages of the rule would pass.

The first gap is the choice of region. The only ball starts in the x2 region, which holds the lowest of the three values. A scorer that kept the smallest region value instead of the first would still give 2 here, and so would one that let only the x2 region count. Starting in the x10 region and rolling left separates these: the correct answer is 10, while a smallest-value rule would give 2 or 5. The x5 start, rolling right into the x10 region, rules out a scorer that favours the highest value.

Since all three runs share the same steps, I turn the existing test into a theory with a start, a speed and an expected value, and leave its name alone. The alternative is two more copies of the method, but the 0.1 s, 0.2 s and 1 s waits would then live in three places and drift apart. With the theory, the check for zero while the ball is still inside its first region runs for every start too, and the x2 case keeps its present numbers.

The timings need some arithmetic. Ignoring the fall, the current ball goes from -3.2 to about -2.4 after 0.1 s and to about -0.8 after 0.3 s, and the test already relies on the first point being inside x2 and the second outside. The mirrored start at 3.2 with -8 passes 2.4 and 0.8. A start at 0 with 8 passes 0.8 and 2.4. These fall on the right sides of the borders if the three regions sit symmetrically around zero, which is probably how the scene is laid out. That still has to be checked by running the tests against the scene.

The second gap is the gold. The test waits 0.5 s, sees that the gold is gone and the total is 10, checks the count of balls sent and ends. If the ball survives the gold and later leaves a region that adds its value as well, nobody notices. With gold worth 10, a ball that then hits three pegs and leaves the x5 region should end at 13. A faulty scorer would end at 18, and the present test would pass in both cases because it has stopped looking.

So I let that test run on for three more seconds, require the ball to be gone, and require the total minus all peg hits to equal 10. In the example, 13 minus 3 gives 10 and passes, while 18 minus 3 gives 15 and fails. Subtracting the hits means I need not know whether the ball is removed along with the gold or falls on through the pegs: if it is removed at once, the hits are zero and the check still holds. It does rest on the summary's word "or". Should the game really pay both, this check will say so, and the summary would be the thing to question.

The third gap is that the first-region rule belongs to a ball, not to a session. If the marker that a region has been scored were kept somewhere that outlives the ball, every ball after the first would silently score no region, and every current test would stay green. I add a test that rolls one ball out of x2, waits for it to go, and then rolls another out of x10. The total must go from 2 to 12, and the text must read "Balls sent: 2". A session-wide marker would leave the total at 2.

I send the second ball only after the first is gone. That keeps the lookup of "Ball(Clone)" unambiguous and avoids any collision between the two. It assumes the spawner accepts another Space press by then, which the running count of balls sent strongly suggests. The wait of 1.3 s is the sum of the three waits the region test already uses before it expects the ball to be removed.

Two small private helpers keep this readable. One presses Space and sets the new ball's position and velocity, since the theory and the two-ball test both need exactly that. The other sums timesHit over all CounterPeg objects, which the Space test does inline today and the gold test now needs as well. The Space test keeps its own pegs array because it also looks at the first peg, and its sum is unchanged in value.

No check gets weaker. The zero at 0.1 s stays, the x2 expectations of 2 remain as one case of the theory, and the gold test keeps its early total of 10 before the longer wait. The comments that speak of the x2 region, or of x5 and x10 being left later, become wrong for the other starts, so I word them for whichever region comes first. The class summary also gains the wider claim, so that it matches what the tests hold down.

@@ -10,7 +10,8 @@
     /// commands. It can also move the ball itself, then reads the Spawner's totalScore, the pegs'
     /// hit counts and the Canvas texts. A ball's score is the sum of its peg hits plus the value of
     /// one region or gold piece. The tests pin down that sum, check that a ball is removed within a
-    /// few seconds, and check that only the first region a ball leaves counts.
+    /// few seconds, and check that only one value counts for each ball: the first region it leaves,
+    /// whichever of the three that is, or the gold. A second ball scores its own region again.
     /// </summary>
     public class ArcadeTests
     {
@@ -28,7 +29,7 @@
 
                 Spawner spawner = Object.FindObjectOfType<Spawner>();
                 CounterPeg[] pegs = Object.FindObjectsByType<CounterPeg>(FindObjectsSortMode.None);
-                int hits = pegs.Sum(p => p.timesHit);
+                int hits = PegHits();
                 // The top peg is under the spawn point: always hit, its label says so.
                 Assert.Equal(1, pegs[0].timesHit);
                 // Each peg hit adds one point, so taking the summed hits away must leave exactly
@@ -58,32 +59,69 @@
                 Assert.Null(game.Find("Gold(Clone)"));
                 Assert.Equal(10f, Object.FindObjectOfType<Spawner>().totalScore);
                 Assert.Contains("Balls sent: 1", game.Show("Canvas/BallsSentText"));
+                // Whatever the ball still meets on its way out, only peg hits may add to the gold.
+                game.Do("wait 3");
+                Assert.Null(game.Find("Ball(Clone)"));
+                Assert.Equal(10f, Object.FindObjectOfType<Spawner>().totalScore - PegHits());
             }
         }
 
-        [Fact]
-        public void ABallLeavingTwoRegionsScoresTheFirstOnly()
+        // From the x2 region at the left, the x5 one in the middle and the x10 one at the right.
+        [Theory]
+        [InlineData(-3.2f, 8f, 2f)]
+        [InlineData(0f, 8f, 5f)]
+        [InlineData(3.2f, -8f, 10f)]
+        public void ABallLeavingTwoRegionsScoresTheFirstOnly(float startX, float speed, float firstValue)
         {
             using (TestGame game = new TestGame().Start("Arcade"))
             {
-                game.Do("key Space");
-                Rigidbody2D ball = game.Find("Ball(Clone)").GetComponent<Rigidbody2D>();
-                // In the x2 region at the left, rolling right through the x5 one and out of the x10 one.
-                ball.position = new Vector2(-3.2f, -3f);
-                ball.linearVelocity = new Vector2(8f, 0f);
+                Roll(game, startX, speed);
                 game.Do("wait 0.1");
                 // After 0.1 s the ball is still inside the first region, and entering a region
                 // scores nothing.
                 Assert.Equal(0f, Object.FindObjectOfType<Spawner>().totalScore);
                 game.Do("wait 0.2");
-                // By 0.3 s it has left the x2 region, so exactly 2 is added.
-                Assert.Equal(2f, Object.FindObjectOfType<Spawner>().totalScore);
+                // By 0.3 s it has left the first region, so exactly that region's value is added.
+                Assert.Equal(firstValue, Object.FindObjectOfType<Spawner>().totalScore);
                 game.Do("wait 1");
                 Assert.Null(game.Find("Ball(Clone)"));
-                // Leaving the x5 and x10 regions later adds nothing, so the total stays at the
-                // first region's value.
+                // Leaving any other region later adds nothing, so the total stays at the first
+                // region's value.
+                Assert.Equal(firstValue, Object.FindObjectOfType<Spawner>().totalScore);
+            }
+        }
+
+        [Fact]
+        public void ASecondBallScoresItsOwnRegionOnTopOfTheFirst()
+        {
+            using (TestGame game = new TestGame().Start("Arcade"))
+            {
+                Roll(game, -3.2f, 8f);
+                game.Do("wait 1.3");
+                Assert.Null(game.Find("Ball(Clone)"));
                 Assert.Equal(2f, Object.FindObjectOfType<Spawner>().totalScore);
+                // The first-region rule is per ball: the next one adds its x10 to the 2.
+                Roll(game, 3.2f, -8f);
+                game.Do("wait 1.3");
+                Assert.Null(game.Find("Ball(Clone)"));
+                Assert.Equal(12f, Object.FindObjectOfType<Spawner>().totalScore);
+                Assert.Contains("Balls sent: 2", game.Show("Canvas/BallsSentText"));
             }
+        }
+
+        // Drops a ball and moves it to the height of the regions, rolling sideways.
+        private static void Roll(TestGame game, float startX, float speed)
+        {
+            game.Do("key Space");
+            Rigidbody2D ball = game.Find("Ball(Clone)").GetComponent<Rigidbody2D>();
+            ball.position = new Vector2(startX, -3f);
+            ball.linearVelocity = new Vector2(speed, 0f);
+        }
+
+        // The hits of all pegs together, one point each.
+        private static int PegHits()
+        {
+            return Object.FindObjectsByType<CounterPeg>(FindObjectsSortMode.None).Sum(p => p.timesHit);
         }
     }
 }
